When a SkillSystem is loaded before the static skills it refers to are registered, for example because a mod is applied later, every such skill turns into a plain null entry and its id is lost. Nothing can tell that entry from one saved as null, and the only cure is to load the data again.

I want to be able to see which static skill ids a load failed to find, and to have those entries filled in place once the skills are registered. This should cover all four load formats. Ordinary loading must give the same list as today.

The list has four readers: the compact binary one, the version-safe binary one, the item stream and the keyed text. In three of them the static branch shows the whole problem. It reads an id, looks it up in ClassCreator.StaticObjects, and on a miss either adds null or leaves the slot null. The id sits in a local variable and is gone on the next turn of the loop. The item-stream reader ends its loop body by storing tmpObj, which can just as well be null.

The cause is therefore not the lookup but the forgetting. A null in Skills has two meanings: the comment on the field says entries may be null, and a failed lookup also leaves null. After the load nobody can separate them, so nobody can repair the second kind.

Take a binary stream with three items: static id 501, a genuine null, and static id 502, with neither id registered. Today Skills comes back as three nulls. If both skills are registered a moment later, the list is still three nulls, and 501 and 502 exist only in the source data.

With the new code the same load still gives three nulls, but the instance also remembers 501 at index 0 and 502 at index 2. GetPendingSkillIDs returns 501 and 502. If only 502 is registered, ResolvePendingSkills returns 1, puts that skill at index 2 and keeps 501 waiting. Once 501 is registered, a second call returns 1 and fills index 0. A third call returns 0. Index 1 is never touched, because it was never recorded.

I considered putting a placeholder Skill into the slot instead of null. That changes what every caller sees right after a load: code that tests for null would meet an object with no real data. Keeping the null and holding the id beside the list leaves the loaded list exactly as it is now, and that matters more than having the information inside the element.

I also considered resolving automatically, either on access or whenever a static skill is registered. Skills is a public field, so there is no getter to hook, and registration writes into a table that this class does not own. An explicit call is plainer: whoever loads the mods knows when they are finished and can ask for the repair then.

The record has to belong to a particular list. Because Skills is public and every reader assigns a new one, an index remembered for an old list could point at an unrelated null in the next. So I keep a reference to the list the indexes were taken from, and treat the record as valid only while Skills is still that same instance. This also spares each reader a reset at its start: the first miss in a new list starts a new record, and a load without misses leaves the old record attached to a list no longer in use.

Index keys raise the question of edits to the same list. MainLogic appends directly to Skills, which shifts nothing. Removing or inserting in the middle does shift entries, so before filling a slot I check that the index still exists and that the slot is still null. If either fails, the record is dropped and nothing is overwritten. A removal could still move a different null under a remembered index, in which case the skill lands in that slot. I accept that, since the skill did belong to this list and only its position is off.

Mods bring a subtler case. LoadMod probably appends a new skill when it finds no entry with the given static id, and the null slot cannot match anything. Suppose text data holds an ordinary skill at index 0 and the unknown id 900 at index 1, and a mod then appends skill 900 at index 2. Filling index 1 as well would give the character that skill twice. So ResolvePendingSkills first collects the static ids already in the list and drops any waiting entry whose id is among them. Here it returns 0 and the list stays as the mod left it.

That collection has to happen before any slot is filled. The comment on Skills says the same Skill may appear more than once, so a stream may legitimately name 501 twice. Both slots then wait for 501, and both should be filled in one call. Checking against the changing list would fill the first and reject the second.

The copying members must carry the record along. CopyFrom shares the list instance, so it shares the record too, and a repair through either object is seen by both. The copy constructor builds its own list with nulls at the same indexes, so it takes its own copy of the ids and ties it to the new list. Without this, a clone of a partly loaded object would lose the ids just as the readers do today.

Clear empties the list in place, and Character calls it on its system. The list instance is the same afterwards, so the ownership check alone would not notice, and a null added later at index 0 could be taken for an old waiting slot. Clear therefore empties the record as well, also in place, which keeps objects linked through CopyFrom in agreement. An id of zero is never recorded: the present lookups already treat it as naming nothing, and in the item stream it is probably what an item without a static id yields.

What I leave alone is writing. An entry that is still waiting is a real null in Skills, so saving before the repair most likely stores null and loses the id, as now. Writing the id back would change what a save contains, which is a separate decision. The cast to Skill also stays as the readers have it, so an id registered for some other kind of object fails in the same way.

Tests should pin down the three-item example for each of the four formats, including that the list straight after loading equals today's. Beyond that I want a repeated id filling both slots, a skill already present not being doubled, a clone resolving without touching its source, a pair linked by CopyFrom seeing one repair, and Clear leaving nothing to report. A load with every id registered should give an empty id list and a result of 0.

@@ -103,6 +103,83 @@
 				/// the binary formats keep both.
 				/// </summary>
 				public List<Skill> Skills = new List<Skill>();
+
+				/// <summary>
+				/// Static ids that a load did not find in ClassCreator.StaticObjects, keyed by the
+				/// index of the null entry each one left. Valid only while Skills is pendingOwner.
+				/// </summary>
+				SortedDictionary<int, long> pendingStaticIDs;
+				/// <summary>
+				/// The list instance that the indexes in pendingStaticIDs refer to.
+				/// </summary>
+				List<Skill> pendingOwner;
+
+				bool HasPendingSkills
+				{
+					get { return Skills != null && pendingOwner == Skills && pendingStaticIDs.Count > 0; }
+				}
+
+				/// <summary>
+				/// Static ids still waiting for their skill, in list order; empty when there are
+				/// none. An id is repeated when several entries wait for it.
+				/// </summary>
+				public List<long> GetPendingSkillIDs()
+				{
+					return HasPendingSkills ? new List<long>(pendingStaticIDs.Values) : new List<long>();
+				}
+
+				/// <summary>
+				/// Fills the null entries left by unknown static ids with the skills registered
+				/// since the load, and returns how many were filled. Ids that are still unknown
+				/// keep waiting for the next call.
+				/// </summary>
+				public int ResolvePendingSkills()
+				{
+					if (!HasPendingSkills)
+						return 0;
+
+					// Collected before any entry is filled: a skill added after the load, for
+					// example by a mod, must not be doubled, while an id that was loaded several
+					// times must fill all of its entries.
+					var present = new HashSet<long>();
+					foreach (Skill i in Skills)
+						if (i != null)
+							present.Add(i.Static_ObjectID);
+
+					int resolved = 0;
+					foreach (int index in new List<int>(pendingStaticIDs.Keys))
+					{
+						long staticObjID = pendingStaticIDs[index];
+						if (index >= Skills.Count || Skills[index] != null || present.Contains(staticObjID))
+							pendingStaticIDs.Remove(index);
+						else
+						if (ClassCreator.StaticObjects.ContainsKey(staticObjID))
+						{
+							Skills[index] = (Skill)ClassCreator.StaticObjects[staticObjID];
+							pendingStaticIDs.Remove(index);
+							resolved++;
+						}
+					}
+
+					return resolved;
+				}
+
+				/// <summary>
+				/// Called by the readers for an entry left null. Id 0 names no object and is
+				/// ignored. The first miss in a new list starts a new record.
+				/// </summary>
+				private void AddPendingSkill(int index, long staticObjID)
+				{
+					if (staticObjID == 0)
+						return;
+
+					if (pendingOwner != Skills)
+					{
+						pendingOwner = Skills;
+						pendingStaticIDs = new SortedDictionary<int, long>();
+					}
+					pendingStaticIDs[index] = staticObjID;
+				}
 	
 		#endregion //Properties
 
@@ -146,6 +223,9 @@
 					return ;
 
 				Skills = obj.Skills;
+				// Shared like the list, so resolving through either object serves both.
+				pendingOwner = obj.pendingOwner;
+				pendingStaticIDs = obj.pendingStaticIDs;
 			}
 
 			/// <summary>
@@ -181,6 +261,12 @@
 								else
 									Skills = null;
 							}
+							// The new list has its nulls at the same indexes.
+							if (obj.HasPendingSkills)
+							{
+								pendingOwner = Skills;
+								pendingStaticIDs = new SortedDictionary<int, long>(obj.pendingStaticIDs);
+							}
 			}
 
 			/// <summary>
@@ -192,6 +278,8 @@
 				if (Skills != null)
 				{
 					Skills.Clear();
+					if (pendingOwner == Skills)
+						pendingStaticIDs.Clear();
 				}
 
 			}
@@ -371,7 +459,10 @@
 											if (staticObjID != 0 && ClassCreator.StaticObjects.ContainsKey(staticObjID))
 												Skills.Add((Skill)ClassCreator.StaticObjects[staticObjID]);
 											else
+											{
 												Skills.Add(null);
+												AddPendingSkill(i, staticObjID);
+											}
 										}
 										else //объект нормальный
 										if (br.ContainReadObject(tmpID))
@@ -624,7 +715,10 @@
 								if (staticObjID != 0 && ClassCreator.StaticObjects.ContainsKey(staticObjID))
 									obj.Skills.Add((Skill)ClassCreator.StaticObjects[staticObjID]);
 								else
+								{
 									obj.Skills.Add(null);
+									obj.AddPendingSkill(i, staticObjID);
+								}
 							}
 							else //объект нормальный
 							if (br.ContainReadObject(tmpID))
@@ -842,6 +936,8 @@
 								}
 							}
 							Skills[i] = tmpObj;
+							if (tmpObj == null)
+								AddPendingSkill(i, staticObjectID);
 						}
 						}
 					// Unless the loop stopped on the Skills close item, this reads forward to that
@@ -1097,6 +1193,8 @@
 							staticObjID = objList.ReadInt64("Skills["+i+"].ObjectID");
 							if (staticObjID != 0 && ClassCreator.StaticObjects.ContainsKey(staticObjID))
 								Skills[i] = (Skill)ClassCreator.StaticObjects[staticObjID];
+							else
+								AddPendingSkill(i, staticObjID);
 						}
 						else
 						if (objList.Exists("Skills["+i+"]") || objList.Exists("Skills["+i+"].Hash"))
